The category manager's four changing operations (add, rename, recolor, delete) each repeat the same follow-up by hand: reload the whole category list and then ask the app to sync soon. Adding a new category also re-selects the created entry between those two steps. Because the follow-up is copied into every method, a fifth operation or a change to the follow-up order must be made consistently in several places. Centralise the reload-then-sync follow-up so every operation shares it. Behaviour, selection results and call order must stay exactly as they are today.

Each of the four mutating methods on this view model has the same tail. After awaiting its own service call, it awaits `LoadAsync()` and then calls `App.RequestSyncSoon()`. `AddAsync` has one extra step wedged between the two: once the list is reloaded, it overrides the selection that `LoadAsync` restored. It sets `Selected` to the category whose id matches the one `CreateAsync` returned. The repeated pair lives in `RenameAsync`, `SetColorAsync` and `DeleteAsync` verbatim. The header comment describes the sequence as a rule every changing method follows, but nothing in the code enforces it.

I want one private step that owns "reload, maybe pick a new selection, then request a sync". Every operation should end by calling it. The service calls themselves differ in signature and return value. `CreateAsync` returns the created category, `RecolorAsync` takes an extra flag, and `SetColorAsync` has an early-return guard before its call. So I leave the service calls where they are and only fold the shared tail together.

The code suggests another shape: a helper that takes the service call as a `Func<Task>` and wraps it. That works for rename, recolor and delete, but `AddAsync` needs the created object afterwards. It would have to capture the result into a local from inside a lambda and then dereference it after the helper returns, which reads worse than what exists today. I also considered letting the helper take the id to select. The id's type is not spelled out here; it is compared with `==` and read as `Selected?.Id`, which suggests a nullable value type but leaves its exact type open. A `Func<Category, bool>` predicate avoids committing to any type. `AddAsync` can then pass `c => c.Id == created.Id`, the exact expression it uses now.

So the helper is `ReloadAndSyncAsync(Func<Category, bool>? reselect = null)`. It awaits `LoadAsync()`. If a predicate was given, it sets `Selected = Categories.FirstOrDefault(reselect)`. Then it calls `App.RequestSyncSoon()`. Ordering matters here, and it is preserved. In `AddAsync`, the selection is replaced before the sync is requested, exactly as now. With no predicate, the helper does nothing beyond the current two lines. `FirstOrDefault` with a predicate still yields null when nothing matches, so the add path keeps its current edge behaviour. If the created id is somehow absent after the reload, `Selected` becomes null rather than keeping the restored selection.

Consider an example. Existing categories have ids 1 and 2, category 1 is selected, and the user adds "Work", which the service returns with id 3. Today, `LoadAsync` restores id 1, `AddAsync` then sets `Selected` to the object with id 3, and a sync is requested. With the shared step, `LoadAsync` restores id 1 and the predicate picks id 3, followed by the sync request. `Selected` ends at id 3 in both, and its change notifications fire in the same order. Now rename category 2 while it is selected. Today and afterwards, the reload picks id 2 again by id and no predicate runs, so the selection is unchanged.

`SetColorAsync` keeps its conflict check and its early `return false` before anything is saved. Only the successful branch delegates to the helper before `return true`. `DeleteAsync` deleting the selected category still falls back to the first remaining category through `LoadAsync`'s own `?? Categories.FirstOrDefault()`, since the helper passes no predicate there. The window that drives these methods awaits each one and branches on `SetColorAsync`'s bool. No public signature changes, so those call sites compile and behave as before.

`AddAsync` carries a comment explaining that it replaces the restored selection with the new category. I keep that comment beside the predicate, which is now where the replacement is expressed. The file header also claims each method "reloads ... then asks the app to sync". That still holds in effect, but I rewrap it to say the reload, optional reselection and sync request are one shared step. The header then describes the structure a reader will actually find.

A test with a fake category service should pin the details down. After `AddAsync`, `Selected.Id` must equal the id the fake returned, even when another category was selected beforehand. After `RenameAsync`, the previous selection must be kept by id. A color clash in `SetColorAsync` must return false without touching the fake's recolor method. Checking that `App.RequestSyncSoon` is reached once per successful operation would need a seam the app probably does not expose yet, so that part may stay a manual check.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of categories loaded from the category service plus a current
  * selection, and sends add, rename, recolor and delete through that service. Each changing method
- * awaits the service call, then reloads the whole list with LoadAsync, then asks the app to sync
- * soon. Because a reload refills the list with the objects the service returns, selection is
- * restored by id rather than by reference.
+ * awaits the service call and then runs one shared step that reloads the whole list with
+ * LoadAsync, optionally picks a new selection, and asks the app to sync soon. Because a reload
+ * refills the list with the objects the service returns, selection is restored by id rather than
+ * by reference.
  */
 using CalendarApp.Models;
 using CalendarApp.Services;
@@ -54,6 +55,19 @@
             Selected = Categories.FirstOrDefault(c => c.Id == selId) ?? Categories.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Shared tail of every changing method: reloads the list, then, when a predicate is given,
+        /// replaces the selection LoadAsync restored with the first category it matches (or null),
+        /// and finally asks the app to sync soon.
+        /// </summary>
+        private async Task ReloadAndSyncAsync(Func<Category, bool>? reselect = null)
+        {
+            await LoadAsync();
+            if (reselect != null)
+                Selected = Categories.FirstOrDefault(reselect);
+            App.RequestSyncSoon();
+        }
+
         public async Task AddAsync(string name)
         {
             // Colors are compared ignoring case, so a stored "#2d7dd2" counts as using the first
@@ -61,18 +75,15 @@
             var used = Categories.Select(c => c.ColorHex).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var color = Palette.FirstOrDefault(p => !used.Contains(p)) ?? Palette[0];
             var created = await _service.CreateAsync(name, color);
-            await LoadAsync();
             // Replaces the selection LoadAsync restored with the newly created category, found by
             // its id.
-            Selected = Categories.FirstOrDefault(c => c.Id == created.Id);
-            App.RequestSyncSoon();
+            await ReloadAndSyncAsync(c => c.Id == created.Id);
         }
 
         public async Task RenameAsync(Category cat, string name)
         {
             await _service.RenameAsync(cat.Id, name);
-            await LoadAsync();
-            App.RequestSyncSoon();
+            await ReloadAndSyncAsync();
         }
 
         /// <summary>戻り値: 色が他のカテゴリと重複して拒否した場合 false。</summary>
@@ -86,16 +97,14 @@
             if (conflict) return false;
 
             await _service.RecolorAsync(cat.Id, hex, reassignEvents: true);
-            await LoadAsync();
-            App.RequestSyncSoon();
+            await ReloadAndSyncAsync();
             return true;
         }
 
         public async Task DeleteAsync(Category cat)
         {
             await _service.DeleteAsync(cat.Id);
-            await LoadAsync();
-            App.RequestSyncSoon();
+            await ReloadAndSyncAsync();
         }
     }
 }
